The about-dialog tests check every label against one fixed registration. A dialog that always showed that one user name, serial or build date would still pass. The check on the other edition's build date also stores no registration of its own. It only works because an earlier statement in the same test happened to store one, so moving or reusing that check would quietly break it. The tests should also pass with different registrations, and the other edition should be checked against a registration it sets up itself.

Every Going dialog in these tests comes from one helper, `ShowDialogWith(string expiredDate)`. It stores a registration in `GoingKernel.Instance` with `"2026/12/01"` as the build date, `"SN-1"` as the product serial and `"DISK-1"` as the disk serial, plus a fixed user name. Only the expiry date varies. The helper then creates an `IMECopyRightFormGoing` and shows it. So every label assertion about the build date, user name or serials compares against the same four strings. A dialog that had those strings baked in, or that read a stale copy of the registration, could not be told apart from one that really shows what the engine holds.

The second weakness is in the other edition's block inside `Dialog_ShowsTheRegistrationTheEngineGave`. Its own comment says that no `SetRegistration` call comes before the `IMECopyRightForm`, so the block relies on what `ShowDialogWith` stored a few lines earlier. It expects `"2026/12/01,"`. That coupling is invisible unless you read the comment. Moving the block, splitting the test, or giving the first dialog a different build date would make the second assertion fail for a reason unrelated to the other edition. The singleton also outlives the test, so which registration the block sees really depends on statement order within the method.

What I want is twofold. First, the Going dialog should be checked against registrations that differ from the fixed one, so that each label is shown to follow the engine. Second, the other edition should get its own test that stores its own registration and then checks that the build date it shows is the one just stored.

For the first part, I could add optional parameters to `ShowDialogWith` with defaults equal to today's literals. That would mean restating the fixed user name as a default in a new signature. I prefer a second overload taking user name, build date, product serial and disk serial. The existing one-argument overload keeps its `SetRegistration` line exactly as it is, and both overloads share a small `ShowDialog` helper that creates and shows the form. Every current caller keeps passing only an expiry date, and nothing in the expiry or close tests changes.

The new overload has to choose an expiry date. I avoid `""`. The expiry test only pins that an empty date leaves `lblExpireDate` empty; it says nothing about whether the labels after it get filled. The unparseable-date case shows that parsing can cut the display short, so an empty date might do the same. `"2000/12/31"` is known to be treated as permanent. `Dialog_ShowsTheRegistrationTheEngineGave` already uses it and still sees the user name and product serial, so all labels are filled with that value. The new overload therefore stores `"2000/12/31"`. The new test can also assert that the expiry label reads the permanent-use text, which ties it to the existing rule without adding a new assumption.

The new case for the Going dialog is a theory with two rows of registrations, both unlike the fixed one. One row uses a Chinese user name, `"2025/03/09"`, `"SN-2"` and `"DISK-2"`. The other uses an ASCII user name with a space, `"2024/11/30"`, a longer product serial `"ABC-123-XYZ"` and `"0000-FFFF"`. Each row asserts all four labels against its own inputs. The ASCII row also catches a label that mishandles spaces or a narrower character set, which the fixed data never exercises. For the first row, today no test could see what `lblProductSN` shows for `"SN-2"`. With the new case it must read exactly `"SN-2"`, and `lblBuidDate` must read `"2025/03/09"`, not `"2026/12/01"`.

For the other edition, the block moves out of the first test into its own theory, placed at the end of the class. It calls `GoingKernel.Instance.SetRegistration` directly, because there is no helper for `IMECopyRightForm` and adding one for a single use would be overkill. It uses the same argument order as the existing call: user name, build date, product serial, disk serial, expiry date, then the final `"0"` unchanged. The theory has two build dates. `"2026/12/01"` keeps the original expectation of `"2026/12/01,"` alive. `"2025/03/09"` must now yield `"2025/03/09,"`. Before, only the first could ever be observed, and only by accident of ordering. The trailing comma stays part of the expected text, as the old comment stated, and the new comment says so briefly.

With the block gone, `Dialog_ShowsTheRegistrationTheEngineGave` ends after the Going dialog's assertions. Its content for that dialog is unchanged. The comment that described the borrowed registration goes with the block it described, since it would be false anywhere else. The new test's comment states the opposite: its registration is stored right there, so it holds whatever ran before.

The class stays in the "UI" collection, so the theories run one after another like the facts. Each theory row stores its registration immediately before showing its dialog, so rows cannot leak into each other either. Rows that leave state behind matter no more than today. Every other test either stores a registration through `ShowDialogWith` first or, in the case of the close test, calls it before each dialog.

I considered checking the other edition's close behaviour and register button too. That would need label and button names on `IMECopyRightForm` that no line here confirms. Guessing them would make the tests fail for the wrong reason, so I leave those out. The engine's output line on that edition is also left alone, since nothing here says which label carries it or what `EngineDouble` produces.

The test should pin down three things. The Going dialog's four registration labels track whatever registration the engine holds, for more than one set of values. The permanent date still reads as permanent in that path. The other edition's build date follows its own stored registration, including the trailing comma, for two different dates. The expiry rules, the closing paths and the utility launch stay exactly as they are checked today.

@@ -24,6 +24,21 @@
         private static IMECopyRightFormGoing ShowDialogWith(string expiredDate)
         {
             GoingKernel.Instance.SetRegistration("王小明", "2026/12/01", "SN-1", "DISK-1", expiredDate, "0");
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Stores a registration with the given fields and a permanent expiry date, so every label
+        /// after the expiry date is filled as well.
+        /// </summary>
+        private static IMECopyRightFormGoing ShowDialogWith(string userName, string buildDate, string productSN, string diskSN)
+        {
+            GoingKernel.Instance.SetRegistration(userName, buildDate, productSN, diskSN, "2000/12/31", "0");
+            return ShowDialog();
+        }
+
+        private static IMECopyRightFormGoing ShowDialog()
+        {
             IMECopyRightFormGoing dialog = new IMECopyRightFormGoing(new EngineDouble());
             dialog.Show();
             return dialog;
@@ -45,14 +60,22 @@
                 Assert.Equal("DISK-1", Text(dialog, "lblDiskSN"));
                 Assert.Contains(Environment.Is64BitOperatingSystem ? " 64bit " : " 32bit ", Text(dialog, "lblWindowOs"));
             }
-            // The other edition shows the build date and the engine's output line.
-            using (IMECopyRightForm dialog = new IMECopyRightForm(new EngineDouble()))
+        }
+
+        [Theory]
+        [InlineData("测试用户", "2025/03/09", "SN-2", "DISK-2")]
+        [InlineData("Test User", "2024/11/30", "ABC-123-XYZ", "0000-FFFF")]
+        public void Dialog_ShowsWhicheverRegistrationTheEngineGives(string userName, string buildDate, string productSN, string diskSN)
+        {
+            // Registrations unlike the fixed one show that each label follows the engine rather
+            // than a single set of values.
+            using (IMECopyRightFormGoing dialog = ShowDialogWith(userName, buildDate, productSN, diskSN))
             {
-                dialog.Show();
-                // No SetRegistration call comes before this dialog, so it depends on the
-                // registration that ShowDialogWith stored above; the expected build date ends with
-                // a comma.
-                Assert.Equal("2026/12/01,", Text(dialog, "lblBuidDate"));
+                Assert.Equal(buildDate, Text(dialog, "lblBuidDate"));
+                Assert.Equal(userName, Text(dialog, "lblUserName"));
+                Assert.Equal(productSN, Text(dialog, "lblProductSN"));
+                Assert.Equal(diskSN, Text(dialog, "lblDiskSN"));
+                Assert.Equal("永久使用", Text(dialog, "lblExpireDate"));
             }
         }
 
@@ -115,5 +138,22 @@
             // Go9Util.exe with /openreg is expected.
             Assert.Equal(new[] { "Go9Util.exe /openreg" }, File.ReadAllLines(log));
         }
+
+        [Theory]
+        [InlineData("2026/12/01")]
+        [InlineData("2025/03/09")]
+        public void OtherEdition_ShowsTheBuildDateOfItsOwnRegistration(string buildDate)
+        {
+            // The registration is stored here rather than left over from another test, so the
+            // check holds whichever test ran before it.
+            GoingKernel.Instance.SetRegistration("测试用户", buildDate, "SN-1", "DISK-1", "2000/12/31", "0");
+            // The other edition shows the build date and the engine's output line.
+            using (IMECopyRightForm dialog = new IMECopyRightForm(new EngineDouble()))
+            {
+                dialog.Show();
+                // The build date this edition shows ends with a comma.
+                Assert.Equal(buildDate + ",", Text(dialog, "lblBuidDate"));
+            }
+        }
     }
 }
